CompoundProgressBar always gives each part a share of the progress range in proportion to its width or height, so a small part that stands for a long stage fills far too quickly. Let whoever sets up the bar choose how much each part counts. Bars without that setting must behave as now. A setting with the wrong number of entries should report an error and use sizes, as should one with nothing positive, silently.

Init measures every Image through GetImageDimention, adds the results into totalSize, then stores for each part the running total divided by that sum. The share of the 0..1 range a part covers is therefore tied to how large it is drawn. That suits a bar that is one long shape cut into pieces, but not one whose pieces are stages of different importance. The only way to alter a share today is to resize the artwork.

I want an optional serialized array of weights, one per part and in the same order as m_progressBarParts. Only the ratios between entries matter, because Init already divides by the total, so nobody has to make the numbers add up to one. Asking for the end fractions directly would fit m_imageMaxValue more closely, but then the person filling them in would have to keep them ascending and finish on exactly 1. A simple equal-shares switch would be smaller, yet it covers only one case, which equal weights cover as well.

Take parts sized 100, 50 and 50. Today the ends are 0.5, 0.75 and 1.0, so a value of 0.6 falls in the second part, 0.4 of the way through it. With weights 1, 1 and 2 the ends become 0.25, 0.5 and 1.0, and the same 0.6 falls in the third part, 0.2 of the way through. With no weights entered, the same sizes are summed in the same order and the ends come out as they do now.

The array can be filled in badly, so the choice between weights and sizes is made once for the whole bar, before either loop runs. Mixing the two would add pixel sizes to arbitrary ratios. If the count does not match the parts, I log an error naming the game object and fall back to sizes. Entries that have just been created are likely to be all zero, which would make the total zero and the division meaningless, so a set with nothing positive also falls back, without a message. A negative entry beside positive ones counts as zero, which keeps the ends from ever decreasing; the search described in the header comment depends on that order. A single zero weight gives a part no range of its own: its end equals the one before it.

The header comment says Init works from width or height alone, so it has to mention weights too. A test should pin the ends for sizes 100, 50 and 50 both without weights and with 1, 1, 2, then check that a two-entry array on three parts logs the error and yields the size-based ends, and that all zeros yield those ends as well. One case with a zero in the middle would confirm that the neighbouring parts still meet without a gap.

@@ -1,6 +1,7 @@
 /*
  * Shows a 0..1 progress value across several Image parts laid end to end, horizontally or
- * vertically. Init turns each part's width or height into a cumulative end fraction of the total.
+ * vertically. Init turns each part's width or height, or its weight when weights are set, into a
+ * cumulative end fraction of the total.
  * Setting ProgressValue finds, by binary search, the part holding the value. Earlier parts are
  * filled fully, that part is partly filled and later parts are hidden.
  */
@@ -23,6 +24,9 @@
 	private Image[] m_progressBarParts;
 	[SerializeField]
 	private ProgressType m_progressType;
+	[Tooltip("Optional share of the bar for each part, in the same order. Leave empty to use the part sizes.")]
+	[SerializeField]
+	private float[] m_partWeights;
 
 	private float[] m_imageMaxValue;
 
@@ -59,19 +63,48 @@
 		UpdateImageStates();
 	}
 
+	// Weights count only when there is one per part and at least one of them is positive.
+	private bool HasPartWeights()
+	{
+		if(m_partWeights == null || m_partWeights.Length == 0)
+			return false;
+
+		if(m_partWeights.Length != m_progressBarParts.Length)
+		{
+			Debug.LogError("Progress bar \"" + gameObject.name + "\" needs one weight per image!");
+			return false;
+		}
+
+		foreach(float weight in m_partWeights)
+		{
+			if(weight > 0f)
+				return true;
+		}
+		return false;
+	}
+
+	private float GetPartSize(int index, bool useWeights)
+	{
+		if(useWeights)
+			return Mathf.Max(0f, m_partWeights[index]);
+		else
+			return GetImageDimention(m_progressBarParts[index]);
+	}
+
 	private void Init()
 	{
 		m_imageMaxValue = new float[m_progressBarParts.Length];
+		bool useWeights = HasPartWeights();
 		float totalSize = 0;
-		foreach(Image img in m_progressBarParts)
-		{
-			totalSize += GetImageDimention(img);
+		for (int i = 0; i < m_progressBarParts.Length; i++)
+		{
+			totalSize += GetPartSize(i, useWeights);
 		}
 
 		float total = 0;
 		for (int i = 0; i < m_progressBarParts.Length; i++)
 		{
-			float dim = GetImageDimention(m_progressBarParts[i]);
+			float dim = GetPartSize(i, useWeights);
 			// Example: sizes 100, 50 and 50 give ends 0.5, 0.75 and 1.0.
 			m_imageMaxValue[i] = (total + dim) / totalSize;
 			total += dim;
